The General tab of the module configuration property dialog drifts out of step with the edited copy. Picking or clearing an implementation after an Apply leaves the Apply button disabled, so the new choice can only be pushed by Accept. After Apply the Module, Base Module and Implementation fields are never refilled. Their tool tips always show the generic "none" text instead of the value, which matters when a long name is cut off. The delete button is offered even when no implementation is set. The tab should always reflect the copy, and an implementation change should be appliable.

Today the three read-only fields on the General tab are filled exactly once, in InitDialog, right after the wrapper is built around the pool copy. After that only the implementation text is touched, and only from the ellipsis and delete handlers. Nothing else in the dialog reads the copy back into the controls, and the comment above those three assignments says as much.

The most visible gap is the Apply button. OnButtonApplyClicked sets ButtonApply.Enabled to false after a successful ApplyDialog. The implementation handlers then write straight into editableEntity.ModuleConfiguration.ModuleDescription, bypassing the wrapper's own properties. The base dialog probably only re-enables Apply for edits made through its shared controls, so those handlers have to do it themselves, and they do not.

A concrete case shows the problem. Open the dialog on a configuration whose implementation is A, change the name, and press Apply: the pool receives the change and Apply goes grey. Now pick B through the ellipsis. The field shows B's name, the copy holds B, but Apply stays disabled. The user cannot push B without closing the dialog through Accept. Clearing the implementation with the delete button behaves the same way.

To fix this I want a reference point. A new field, appliedImplementation, holds the implementation the copy had when the dialog was filled, and it is updated after every successful ApplyDialog. I type it as object and compare with object.Equals. The only things this file shows about ModuleDescription are that it takes null, takes dlg.SelectedImplementation and is assigned to dlg.SelectedImplementation, and I would rather not commit to a type in a field that only serves a comparison.

A new OnImplementationChanged method refreshes the implementation field and enables Apply when the copy's implementation differs from appliedImplementation. It deliberately never disables Apply. If the user picks B and then A again, the implementation matches what was applied, but a name or description edit made through the base controls may still be pending. This dialog cannot see those edits, so turning Apply off there could hide a real change. Leaving it enabled costs at most one harmless extra Apply.

I considered simply always enabling Apply in both handlers, which is what the code itself nearly suggests. But reselecting the implementation that is already in place would then light up Apply for nothing. So the ellipsis handler also only writes back when the selection differs from the copy's current implementation. That avoids a needless write into the pool copy, which probably counts as a modification there. A dialog closed with OK on the same implementation therefore leaves the copy and the button alone. The delete handler needs no such check, because the delete button will only be offered while an implementation is set.

That is the second part of keeping the field honest. The designer sets ShowDeleteButton to true unconditionally, so a configuration without an implementation still shows a delete button that does nothing useful. RefreshImplementationField now sets ShowDeleteButton from whether ModuleDescription is null. Since InitDialog runs through the same refresh, the button is correct from the moment the dialog is filled, and it flips after every ellipsis, delete or apply.

The tool tips are the third part. The designer assigns EntitiesEcuConfigurationsPresentationResources.NoneListItem as the ToolTip of all three fields, and nothing ever changes that. Because the fields are anchored and can be narrower than a long module definition reference, the tool tip is the natural place to show the full text. A small GetToolTip helper returns the text itself when it is non-empty and NoneListItem otherwise. Empty fields keep exactly the tool tip they have today, so only fields with a value change. For example, a module whose RefinedModuleDef is empty keeps the resource text on the Base Module field. A DefinitionReference of some long path gets that path as its tool tip instead of the resource. ToolTipTitle is left as the designer sets it.

Refilling after Apply is the last piece. A new RefreshFields method does what InitDialog's three assignments did, plus the tool tips and the delete button. InitDialog now records appliedImplementation and calls it. OnButtonApplyClicked calls it after setting the caption from editableEntity.DialogCaption. The pool may adjust the copy while applying, probably for derived references like the refined module definition, and the caption refresh already shows the dialog expects post-apply values to differ. Refreshing the fields is the same idea applied to the rest of the tab.

The invalid branch of OnButtonApplyClicked stays as it is. isValid goes false, the base handler runs, and we return before the pool, appliedImplementation or the fields are touched. That is correct, because nothing was applied. The order inside the try block matters slightly. appliedImplementation is updated right after ApplyDialog returns, so if ApplyDialog throws, the reference point still describes the last state that really reached the pool. The finally block still restores the default cursor either way.

Cancel and Accept need nothing new. Cancel ends the pool session and closes. Accept ends it only on success, and a failed accept leaves the copy, the fields and appliedImplementation as they were. The next Apply then compares against the right reference. The owner cast in the ellipsis handler is left alone, because changing what happens for a non-EcuConfiguration owner is a separate question.

Comments have to follow. The file header says Apply only disables Apply and refreshes the caption, and that line becomes false. So do the comments in InitDialog, in the Apply handler and in the two implementation handlers, and I rewrite each of them to say what the new lines do. Names used elsewhere, including the dialog's class name and its public members, do not change.

For tests, the existing property dialog tests already open this dialog. A useful case opens it on a configuration with an implementation, applies, then runs the delete handler and checks that ButtonApply is enabled and that ShowDeleteButton is now false. Another case checks that after Apply the Module field's tool tip equals its text when DefinitionReference is non-empty, and equals NoneListItem when it is empty.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits a module configuration entity through a working copy obtained from the element
  * pool. Setting DataObject opens that copy with the pool, wraps it in a ModuleConfigurationWrapper
- * and fills three read-only fields. Apply checks the wrapper, pushes edits through the pool,
- * disables Apply and refreshes the caption; successful Accept and Cancel both end the pool session
- * with CancelDialog. The implementation field changes only through its ellipsis and delete
- * buttons, wired in InitializeComponent. DataObject must be set before any button handler runs,
- * because iPool and editableEntity are first assigned there.
+ * and fills three read-only fields, whose tool tips repeat their full text. Apply checks the
+ * wrapper, pushes edits through the pool, disables Apply, refreshes the caption and the three
+ * fields and remembers the implementation that was applied; successful Accept and Cancel both end
+ * the pool session with CancelDialog. The implementation field changes only through its ellipsis
+ * and delete buttons, wired in InitializeComponent; a change that makes it differ from the applied
+ * implementation enables Apply again, and the delete button is offered only while an
+ * implementation is set. DataObject must be set before any button handler runs, because iPool
+ * and editableEntity are first assigned there.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +50,11 @@
         /// The EntityWrapper which represents the edited object
         /// </summary>
         private ModuleConfigurationWrapper editableEntity;
+        /// <summary>
+        /// Implementation the copy held when the dialog was filled or last applied; the
+        /// implementation buttons compare against it to decide whether Apply has something to push.
+        /// </summary>
+        private object appliedImplementation;
         private IDialogManager dialogManager = null;
 
         /// <summary>
@@ -124,11 +132,41 @@
             editableEntity = new ModuleConfigurationWrapper(entityCopy as ModuleConfiguration);
             base.DataObject = editableEntity;
 
-            // These three fields are filled only here; later, only the implementation text is
-            // refreshed.
+            // The implementation present at opening counts as applied, so Apply starts in the
+            // state the base dialog gives it.
+            appliedImplementation = editableEntity.ModuleConfiguration.ModuleDescription;
+
+            RefreshFields();
+        }
+
+        /// <summary>
+        /// Fills the three read-only fields, their tool tips and the delete button from the
+        /// edited copy. Runs when the dialog is filled and after every successful Apply.
+        /// </summary>
+        private void RefreshFields()
+        {
             txtModule.Text = editableEntity.ModuleConfiguration.DefinitionReference;
+            txtModule.ToolTip = GetToolTip(txtModule.Text);
+
             txtRefinedModule.Text = editableEntity.ModuleConfiguration.RefinedModuleDef;
-            txtBtnImplementation.Text = editableEntity.ImplementationName;
+            txtRefinedModule.ToolTip = GetToolTip(txtRefinedModule.Text);
+
+            RefreshImplementationField();
+        }
+
+        /// <summary>
+        /// Returns the tool tip for a read-only field: its full text, or the designer's
+        /// none text when the field is empty.
+        /// </summary>
+        /// <param name="text">The text shown in the field.</param>
+        /// <returns>The tool tip to show for the field.</returns>
+        private static string GetToolTip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return EntitiesEcuConfigurationsPresentationResources.NoneListItem;
+            }
+            return text;
         }
 
         /// <summary>
@@ -238,11 +276,17 @@
 
                 iPool.ApplyDialog();
 
-                // After a successful push Apply is disabled and the caption is reread from the
-                // wrapper.
+                // What the pool now holds becomes the reference for later implementation changes.
+                appliedImplementation = editableEntity.ModuleConfiguration.ModuleDescription;
+
+                // After a successful push Apply is disabled, the caption is reread from the
+                // wrapper and the fields are refilled from the copy, which the pool may have
+                // adjusted while applying.
                 this.ButtonApply.Enabled = false;
 
                 this.Text = editableEntity.DialogCaption;
+
+                RefreshFields();
             }
             finally
             {
@@ -279,6 +323,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the implementation of the copy in the field and its tool tip, and offers the
+        /// delete button only while an implementation is set.
+        /// </summary>
+        private void RefreshImplementationField()
+        {
+            txtBtnImplementation.Text = editableEntity.ImplementationName;
+            txtBtnImplementation.ToolTip = GetToolTip(txtBtnImplementation.Text);
+            txtBtnImplementation.ShowDeleteButton = editableEntity.ModuleConfiguration.ModuleDescription != null;
+        }
+
+        /// <summary>
+        /// Refreshes the implementation field after the copy's implementation changed and enables
+        /// Apply when it now differs from the applied implementation.
+        /// </summary>
+        private void OnImplementationChanged()
+        {
+            RefreshImplementationField();
+
+            // Apply is never disabled here: edits made through the base controls may still be
+            // pending even when the implementation is back to the applied one.
+            if (!object.Equals(editableEntity.ModuleConfiguration.ModuleDescription, appliedImplementation))
+            {
+                this.ButtonApply.Enabled = true;
+            }
+        }
+
         /// <summary>
         /// Handles the Click event of the button that opens the implementation dialog.
         /// </summary>
@@ -292,12 +363,13 @@
                 // InvalidCastException.
                 dlg.EcuSWComposition = ((EcuConfiguration)editableEntity.ModuleConfiguration.Owner).EcuSWComposition;
 
-                // Only OK writes the choice back to the copy; the shown text comes from the
-                // wrapper's ImplementationName.
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // Only OK with a different choice writes it back to the copy; the shown text
+                // comes from the wrapper's ImplementationName.
+                if (dlg.ShowDialog() == DialogResult.OK
+                    && !object.Equals(dlg.SelectedImplementation, editableEntity.ModuleConfiguration.ModuleDescription))
                 {
                     editableEntity.ModuleConfiguration.ModuleDescription = dlg.SelectedImplementation;
-                    txtBtnImplementation.Text = editableEntity.ImplementationName;
+                    OnImplementationChanged();
                 }
             }
         }
@@ -308,9 +380,10 @@
         private void OnImplementationDeleteClick()
         {
             // Clearing sets ModuleDescription to null on the copy; the field then shows whatever
-            // name the wrapper gives for that state.
+            // name the wrapper gives for that state, the delete button is hidden and Apply is
+            // enabled if an implementation had been applied.
             editableEntity.ModuleConfiguration.ModuleDescription = null;
-            txtBtnImplementation.Text = editableEntity.ImplementationName;
+            OnImplementationChanged();
         }
 
         /// <summary>
